Serial-port settings can be listed for one dControlId narrowed to one relatedParam, but they cannot be removed that way. A delete takes either a single id or every row of the dControlId. Clearing the settings of one relatedParam therefore means listing them and deleting row by row, and the whole-parent delete would also take the settings of the other relatedParams. Please make it possible to delete just the rows of one dControlId and relatedParam in a single call. It must remove exactly the rows the narrowed list returns, and existing calls must behave as they do now.

The class treats dControlId and relatedParam as a pair in one place only. getByDControlIdRelatedParam selects the rows where both columns match and sorts them by id. On the delete side there is no counterpart: deleteByDControlId is documented as removing every row whose dControlId matches, and delete works on a row's own id. So a caller can see a narrowed group of settings but cannot remove that group as a unit.

With what exists, a caller who wants to clear one relatedParam has two routes. The first is to run the narrowed list and then call delete once per row, which costs one statement for the list and one for each row, and can stop halfway if one of those calls fails. The second is deleteByDControlId, which is a single call but reaches too far, because it ignores relatedParam altogether. Neither does what the narrowed list makes a caller expect.

A concrete case shows the gap. Suppose dControlId 7 owns rows 1 and 2 with relatedParam 3, and row 5 with relatedParam 4. Listing for 7 and 3 gives rows 1 and 2. Today, deleteByDControlId(7) removes all three, including row 5. To keep row 5, the caller has to call delete(1) and delete(2) after the list. With deleteByDControlIdRelatedParam(7, 3), one delete statement removes rows 1 and 2 and leaves row 5 alone.

The property that matters most is that the delete hits the same rows as the list. If the two conditions were written out separately, a later change to one could slip past the other, and with a delete that means losing rows nobody was shown. I therefore keep the condition in one private constant, relatedParamCondition, and have both statements build on it. A small private helper, relatedParamParameters, creates the two parameters the condition refers to, so names and values stay paired with the text that uses them.

I considered giving deleteByDControlId an optional relatedParam instead. That would need a value meaning "not narrowed", and relatedParam is a plain int here, so any such value could also be a real one. A nullable argument avoids that, but then a null passed by accident widens the delete to the whole parent. A separate method whose name mirrors the existing narrowed list is safer, and it leaves the signature of deleteByDControlId untouched. The business layer already passes dControlId straight to it, so that call keeps compiling and means the same thing.

Moving the list onto the shared pieces must not alter its result. The select text comes out with the same two comparisons and the same ordering by id ascending; the only difference is the run of extra spaces before "and", which SQL ignores. The parameters are still built from the int values, so their types are inferred as before, and I carry the remark explaining that over to the helper. The present method also assigns dControlId to the first parameter a second time, right after constructing it with that same value. That assignment has no effect, so it has no place in the helper.

For edge cases, a pair that matches nothing should simply remove nothing. Listing 7 and 9 in the example returns no rows, and the narrowed delete with 7 and 9 touches none of the three. A relatedParam of 0 is compared like any other number and does not mean "all"; I say so in the method's comment, because that is the misreading that would do damage. Rows where relatedParam happens to be null in the table match neither the list nor the delete, since both use the same equality.

The return value follows the other delete methods: whatever SQLiteHelper.ExecuteNonQuery gives back is passed on. That is probably the number of rows removed, and the summary only promises that the value comes from there. Because a single statement does the work, SQLite applies it as a whole, so the half-finished state of the row-by-row route cannot arise from this call.

The comments need to keep up. The header says rows can be deleted singly or all at once for a dControlId, which is no longer the full story, and it says every method runs one statement, which a private helper does not do. The summary of deleteByDControlId should also state that it disregards relatedParam and point to the narrower method, since the two names now sit side by side. The business layer already offers the narrowed list, so it will want a matching pass-through before its own callers can use this; that is a separate step.

A test should use the three rows above plus one under another dControlId that also has relatedParam 3. After the narrowed delete for 7 and 3, the narrowed list for that pair should be empty, row 5 should remain, and the row under the other dControlId should remain too. That last check pins the parent half of the condition, which is easy to forget when attention is on relatedParam. A second test should confirm that the narrowed list still returns rows 1 and 2 in that order before anything is deleted.

@@ -3,8 +3,10 @@
  * dControlId and carries a name, baud rate, data bits, parity, stop bits, a hex flag, a
  * messageCode, a relatedParam and a delay in milliseconds. Rows can be listed per dControlId,
  * optionally narrowed by relatedParam, fetched one at a time, inserted and updated. They can be
- * deleted singly or all at once for a dControlId. Every method runs one parameterized statement
- * through SQLiteHelper and maps results with DataToEntity.
+ * deleted singly, all at once for a dControlId, or only for one relatedParam of a dControlId. The
+ * narrowed list and the narrowed delete share one condition, so both act on the same rows. Every
+ * public method runs one parameterized statement through SQLiteHelper, and listed or fetched rows
+ * are mapped with DataToEntity.
  */
 namespace Dal
 {
@@ -16,6 +18,24 @@
 
     public class DControlSerialPortDal
     {
+        // Picks the rows of one dControlId that carry one relatedParam. The narrowed list and the
+        // narrowed delete both use it, so the delete removes exactly what the list returns.
+        private const string relatedParamCondition = "dControlId=@dControlId and relatedParam=@relatedParam";
+
+        /// <summary>
+        /// Builds the two parameters that relatedParamCondition refers to.
+        /// </summary>
+        private static SQLiteParameter[] relatedParamParameters(int dControlId, int relatedParam)
+        {
+            // These parameters are built from values, so each one takes its type from the int
+            // passed in rather than from a declared DbType.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@dControlId", dControlId),
+                new SQLiteParameter("@relatedParam", relatedParam)
+            };
+        }
+
         /// <summary>
         /// Lists the rows for this dControlId in ascending id order, using the DataTable overload
         /// of FillModel.
@@ -35,11 +55,8 @@
         /// </summary>
         public List<DControlSerialPort> getByDControlIdRelatedParam(int dControlId, int relatedParam)
         {
-            string sql = "select * from dControlSerialPort where dControlId=@dControlId    and relatedParam=@relatedParam order by id asc";
-            // These parameters are built from values, so each one takes its type from the int
-            // passed in rather than from a declared DbType.
-            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam) };
-            parameters[0].Value = dControlId;
+            string sql = "select * from dControlSerialPort where " + relatedParamCondition + " order by id asc";
+            SQLiteParameter[] parameters = relatedParamParameters(dControlId, relatedParam);
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             return DataToEntity<DControlSerialPort>.FillModel(tb);
         }
@@ -83,8 +100,9 @@
         }
 
         /// <summary>
-        /// Removes every row whose dControlId matches and returns the value from
-        /// SQLiteHelper.ExecuteNonQuery.
+        /// Removes every row whose dControlId matches, whatever its relatedParam, and returns the
+        /// value from SQLiteHelper.ExecuteNonQuery. To remove the rows of one relatedParam only,
+        /// use deleteByDControlIdRelatedParam.
         /// </summary>
         public int deleteByDControlId(int dControlId)
         {
@@ -92,6 +110,19 @@
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@dControlId", System.Data.DbType.Int32, 4) };
             parametersIn[0].Value = dControlId;
             return SQLiteHelper.ExecuteNonQuery(sql, parametersIn);
+        }
+
+        /// <summary>
+        /// Removes the rows that getByDControlIdRelatedParam lists for the same arguments and
+        /// leaves the other rows of the dControlId in place. relatedParam is compared as given, so
+        /// 0 matches only rows that hold 0 and does not stand for all rows. Returns the value from
+        /// SQLiteHelper.ExecuteNonQuery.
+        /// </summary>
+        public int deleteByDControlIdRelatedParam(int dControlId, int relatedParam)
+        {
+            string sql = "delete from dControlSerialPort where " + relatedParamCondition;
+            SQLiteParameter[] parameters = relatedParamParameters(dControlId, relatedParam);
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
 
         /// <summary>
